Opening a window by name breaks down as soon as two classes share a name. A view model is picked only by its simple class name, so a `FooViewModel` from another module or namespace can be chosen over the one beside the view. When that happens the view silently falls back to its parameterless constructor and the window's parameters are lost. Callers also have no way to say which of two same-named views they mean. A view should get the view model that belongs to it, and an ID should be allowed to name a view by its full name.

Today `CreateView` resolves two types through one helper, `FindType(name, baseType)`. That helper walks the entry assembly and then every loaded assembly that references this one. It returns the first non-abstract type whose simple `Name` equals the name and that is assignable to the base type. The view model name comes from `GetViewModelName(option.ID)`, and the view model is found the same way: first match by simple name, nothing else considered. The result is cached per base type and name, but only when something was found.

That works only while every simple name is unique across the searched assemblies. Once the desktop project grows, two namespaces can easily hold the same class name, say a `ListViewModel` under one feature folder and another under a second. Nothing ties the chosen view model to the view being opened. The winner is whichever type comes first in assembly and type order, and that order depends on load order.

The failure is quiet, which is what makes it bad. Suppose the wrong view model is found. `viewType.GetConstructor(new Type[] { viewModelType })` then returns null, and `CreateView` takes the `Activator.CreateInstance(viewType)` branch. The view is built without a view model from this helper, and `option.Content` never reaches `ParamsData`. The window opens, but empty or with whatever its parameterless constructor does. No exception points at the cause.

Views have the same weakness, though it matters less. `option.ID` is a bare class name, so if two views share it, the first one found is opened and the caller cannot ask for the other.

Here is a concrete case. The view is `App.Views.Reports.ListView`, whose constructor takes `App.ViewModels.Reports.ListViewModel`. A plugin assembly also defines `Plugin.Lists.ListViewModel`, and its types come first in the search. Today `FindType("ListViewModel", typeof(ViewModelBase))` returns `Plugin.Lists.ListViewModel`. The constructor lookup with that type is null, so the view is made parameterless and `ParamsData` is never set. With the new lines, both view models are candidates. The one in `App.ViewModels.Reports` is accepted by the view's constructor and sits in the namespace that mirrors the view's, so it wins. The view gets a view model with `ParamsData` set and `Init` run.

I do not want to simply raise an error on ambiguity. That would turn windows that open today into exceptions, and the message and exception behaviour of `ShowWindow` should stay as they are. Preferring the entry assembly only would also not help: the clash may well sit inside the entry assembly itself. The most reliable evidence of which view model belongs to a view is the view's own constructor, because it names the type it wants. Namespace layout comes next, then assembly.

So the lookup returns every matching type in search order, and the view model is chosen by a small score. A candidate the view's constructor accepts gets 4. One in the view's own namespace, or in the view's namespace with its last `Views` segment turned into `ViewModels`, gets 2. One in the view's assembly gets 1. The highest score wins, and a strict comparison keeps the first one found among equals. When there is only one candidate, it is returned untouched, so every unambiguous lookup gives exactly what it gives now. That includes a single view model the view's constructor does not take: `CreateView` still makes that view parameterless, as its comment says.

For the namespace mapping, I split on dots and replace the last segment equal to `Views`. I compare whole segments rather than using `Replace`, so a namespace like `App.PreViews` is not turned into `App.PreViewModels`. When there is no such segment the mapping is null. I check for null explicitly before comparing, otherwise a view model in the global namespace would count as "mapped" for every view without a `Views` segment.

For the view itself, the gap is closed by letting `option.ID` carry a full name. A class name can never contain a dot, so any ID with a dot was previously guaranteed to find nothing and throw "找不到视图：". Giving dotted IDs a meaning therefore changes no working caller. Bare IDs keep matching by `Name`, and the first found still wins, since there is no constructor signal to rank views by. The view model name must then come from `viewType.Name`, not from `option.ID`. With a simple ID the two are equal. With a dotted ID like `App.Views.Foo`, `GetViewModelName` would find "View" inside "Views" and build `App.ViewModels.Foo`, which is wrong. I leave `GetViewModelName` itself alone because it is internal and may have other users in the assembly.

The cache keeps its meaning but now stores the whole candidate array under the same key. I still cache only non-empty results, so an assembly loaded later can still supply a type that was missing earlier, exactly as now. The lookup now scans every type instead of stopping at the first match. That happens once per name and is then served from the cache, so the cost stays small. No `Distinct` is needed, because the entry assembly is excluded from the second loop of `GetSearchAssemblies` and each assembly is yielded once.

Nested types have `+` in their full name. An ID such as `App.Views.Host+Inner` contains a dot and is compared against `FullName`, so nested views can be named too. Generic types are not a concern here; views are never generic.

The lines that use this helper keep working. `ShowWindow(option)` in the app, the view request handler and the view models passes simple IDs, which resolve as before when unambiguous. `GetView(window)` goes through the same `CreateView`. `ShowWindow(window, isModal)` does not touch type lookup at all. The old private `FindType` disappears, but it was only called from `CreateView`.

A test should pin down several cases. With two same-named view models in different namespaces, the view gets the one its constructor takes, even when the other comes first. When neither is taken by the constructor, the one in the mirrored `ViewModels` namespace wins. A single unmatched view model still yields a parameterless view. A dotted ID opens the exact view, and one that matches nothing still throws the same message. A namespace containing `Previews` is not mapped.

The class summary has to change with the code. It currently says views are found by class name only, so it should mention full names and the way a view model is chosen among several. The `CreateView` comment stays true as written.

@@ -9,15 +9,17 @@
 namespace CALRIDEX.PRIRORIO.WPF.MVVM
 {
     /// <summary>
-    /// 视图帮助类: finds a view by its class name (WindowOption.ID), makes its view model (the
-    /// view's name with "View" replaced by "ViewModel", or with "ViewModel" added when the name has
-    /// no "View"), joins the two and shows the window.
+    /// 视图帮助类: finds a view by its class name (WindowOption.ID), or by its full name when the
+    /// ID has dots, makes its view model (the view's class name with "View" replaced by
+    /// "ViewModel", or with "ViewModel" added when the name has no "View"), joins the two and
+    /// shows the window.
     /// Views and view models are looked up among the types of the entry assembly, then of every
-    /// loaded assembly that references this one.
+    /// loaded assembly that references this one. When several view models share the name, the
+    /// one that fits the view best is taken (see FindViewModelType).
     /// </summary>
     public static class MVVMHelper
     {
-        private static readonly Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
+        private static readonly Dictionary<string, Type[]> typeCache = new Dictionary<string, Type[]>();
 
         /// <summary>
         /// Opens the view the option names. A window is shown as it is, a user control inside a
@@ -108,13 +110,13 @@
             {
                 return null;
             }
-            Type viewType = FindType(option.ID, typeof(IView));
+            Type viewType = FindViewType(option.ID);
             if (viewType == null)
             {
                 return null;
             }
 
-            Type viewModelType = FindType(GetViewModelName(option.ID), typeof(ViewModelBase));
+            Type viewModelType = FindViewModelType(viewType);
             ConstructorInfo constructor = viewModelType == null ? null : viewType.GetConstructor(new Type[] { viewModelType });
             if (constructor == null)
             {
@@ -127,6 +129,92 @@
         }
 
         /// <summary>
+        /// The view an option ID names. A plain class name matches by name, and when several views
+        /// share it the first found wins (entry assembly first); a name with dots must equal the
+        /// view's full name, namespace included.
+        /// </summary>
+        private static Type FindViewType(string id)
+        {
+            Type[] candidates = FindTypes(id, typeof(IView));
+            return candidates.Length == 0 ? null : candidates[0];
+        }
+
+        /// <summary>
+        /// The view model for a view. When several view models have the name, the one the view's
+        /// constructor takes comes first, then one in the view's own namespace or in the matching
+        /// ViewModels namespace, then one in the view's assembly; among equals the first found wins.
+        /// </summary>
+        private static Type FindViewModelType(Type viewType)
+        {
+            Type[] candidates = FindTypes(GetViewModelName(viewType.Name), typeof(ViewModelBase));
+            if (candidates.Length <= 1)
+            {
+                return candidates.Length == 0 ? null : candidates[0];
+            }
+
+            Type best = null;
+            int bestScore = -1;
+            foreach (Type candidate in candidates)
+            {
+                int score = GetMatchScore(viewType, candidate);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How well a view model fits a view: 4 when the view's constructor takes it, 2 when it sits
+        /// in the view's namespace or the matching ViewModels namespace, 1 when it is in the view's
+        /// assembly.
+        /// </summary>
+        private static int GetMatchScore(Type viewType, Type viewModelType)
+        {
+            int score = 0;
+            if (viewType.GetConstructor(new Type[] { viewModelType }) != null)
+            {
+                score += 4;
+            }
+            string mappedNamespace = GetViewModelNamespace(viewType.Namespace);
+            if (viewModelType.Namespace == viewType.Namespace
+                || (mappedNamespace != null && viewModelType.Namespace == mappedNamespace))
+            {
+                score += 2;
+            }
+            if (viewModelType.Assembly == viewType.Assembly)
+            {
+                score += 1;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// The namespace a view's view model usually sits in: the view's namespace with its last
+        /// "Views" segment made "ViewModels" (A.Views.Sjzl gives A.ViewModels.Sjzl). Null when the
+        /// namespace has no such segment.
+        /// </summary>
+        private static string GetViewModelNamespace(string viewNamespace)
+        {
+            if (string.IsNullOrEmpty(viewNamespace))
+            {
+                return null;
+            }
+            string[] segments = viewNamespace.Split('.');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (segments[i] == "Views")
+                {
+                    segments[i] = "ViewModels";
+                    return string.Join(".", segments);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the view model's Init, then has the view read every property again (the view bound
         /// them before Init), and gives the window its caption: the option's Title, else the view
         /// model's.
@@ -184,22 +272,25 @@
         }
 
         /// <summary>
-        /// The non-abstract type with that simple name that derives from (or implements) baseType.
-        /// </summary>
-        private static Type FindType(string name, Type baseType)
+        /// The non-abstract types that derive from (or implement) baseType and have that simple
+        /// name, or that full name when the name has dots, in search order. Empty when none.
+        /// </summary>
+        private static Type[] FindTypes(string name, Type baseType)
         {
             string key = baseType.FullName + "|" + name;
+            bool byFullName = name.IndexOf('.') >= 0;
             lock (typeCache)
             {
-                Type found;
+                Type[] found;
                 if (typeCache.TryGetValue(key, out found))
                 {
                     return found;
                 }
                 found = GetSearchAssemblies()
                     .SelectMany(GetTypes)
-                    .FirstOrDefault(t => t.Name == name && !t.IsAbstract && baseType.IsAssignableFrom(t));
-                if (found != null)
+                    .Where(t => (byFullName ? t.FullName == name : t.Name == name) && !t.IsAbstract && baseType.IsAssignableFrom(t))
+                    .ToArray();
+                if (found.Length > 0)
                 {
                     typeCache[key] = found;
                 }
